When the bot reaches a cell and one of its four rays finds nothing, the corridor check in KeepMoving reads the later hits under the wrong directions. The bot can then turn the wrong way, stop in a straight corridor, or throw an index error at a dead end. Each direction's result should stay tied to its own direction.

KeepMoving clears HitsL, casts four rays in the order up, down, right, left through GetHitTrans, and then treats HitsL[i] as the result for direction i. GetHitTrans only adds to HitsL when Physics.Raycast hits something. A ray that misses leaves no entry, so every later entry moves down one slot. The comment above the loop already admits that the indices only match when all four rays hit, but nothing handles the other case. A miss is quite possible at the maze edge or next to a gap in the layers 9 and 14 colliders, because the rays are only 5 units long and are masked by WallLyer.

Take a bot moving up (TDir 0, RevIdx 1) where the up ray misses, down hits an open cell, right hits a wall and left hits an open cell. Today HitsL holds [down, right-wall, left]. Index 1 is skipped as the way back. Index 0, which is the down cell, counts as "up" and index 2, which is the left cell, counts as "right". That gives CntDir 2, so the bot stops as if at a junction, although only left is open. Worse, if the bot is moving left (RevIdx 2) and only the up and down rays hit, both walls, HitsL has two entries. CntDir is 0, and HitsL[RevIdx] throws an out-of-range error.

The fix I want keeps one slot per direction: on a miss in collecting mode, GetHitTrans adds null. KeepMoving then skips null slots when counting open ways. This is better than remapping indices afterwards or recording each hit's direction in a second list, because HitsL[i] then really means direction i, just as KeepMoving already assumes. The single-ray mode used by MoveP and IfCanMove is left as it is.

Two edge cases remain. At a dead end, HitsL[RevIdx] may itself be null. In that case ToTarg and ToTargPos stay as they were, TDir still becomes RevIdx, and the step still ends with false. With the new lines, the example above gives [null, down, right-wall, left]. Only index 3 is open, so CntDir is 1 and the bot carries on left with TDir 3. The second example gives [up-wall, down-wall, null, null] and ends the step without an exception. A test should pin down both cases.

@@ -192,8 +192,8 @@
     bool KeepMoving()
     {
         AvailbDir.Clear(); DirCnt = 0; HitsL.Clear();
-        // Each ray that hits adds to HitsL, so HitsL[i] matches direction i (0 up, 1 down, 2
-        // right, 3 left) only when all four rays hit.
+        // Each ray fills one slot of HitsL, so HitsL[i] matches direction i (0 up, 1 down, 2
+        // right, 3 left); a ray that hits nothing leaves null in its slot.
         for (int i = 0; i < 4; i++) { GetHitTrans(DirCnt, false); DirCnt++; }        
         int RevIdx = 0, CntDir = 0,CorrectDir =0;
         // RevIdx is the direction opposite to travel; skipping it keeps the bot from turning back
@@ -204,14 +204,18 @@
         {
             if (i != RevIdx)
             {
-                if (HitsL[i].tag != "wl") { CntDir++;CorrectDir = i;AvailbDir.Add(i); }
+                if (HitsL[i] != null && HitsL[i].tag != "wl") { CntDir++;CorrectDir = i;AvailbDir.Add(i); }
             }
         }
         // With exactly one open way the bot is in a corridor and carries on, e.g. moving up with
-        // only left open. With none it is at a dead end: the target points back, but false ends
-        // the step. Two or more ways mean a junction, which also ends the step.
+        // only left open. With none it is at a dead end: the target points back when that ray hit,
+        // but false ends the step. Two or more ways mean a junction, which also ends the step.
         if (CntDir == 1) { ToTarg = HitsL[CorrectDir];  ToTargPos = ToTarg.position; TDir = CorrectDir; return true; }
-        else if(CntDir == 0) { ToTarg = HitsL[RevIdx]; ToTargPos = ToTarg.position; TDir = RevIdx; return false; }
+        else if(CntDir == 0)
+        {
+            if (HitsL[RevIdx] != null) { ToTarg = HitsL[RevIdx]; ToTargPos = ToTarg.position; }
+            TDir = RevIdx; return false;
+        }
         return false;
     }
     void GetHitTrans(int DirCnt,bool Single)
@@ -232,6 +236,11 @@
         {
             if (Single == false) { HitsL.Add(hit.transform); }
             else { ToTarg = hit.transform; ToTargPos = ToTarg.position; }
+        }
+        else if (Single == false)
+        {
+            // A miss keeps its slot so KeepMoving reads each direction at its own index.
+            HitsL.Add(null);
         }
     }
     public void StopPlayer()
